Angle drawing has no message for when the user picks something that is neither a line segment nor an arc. That case ends up with a wrong or missing explanation. Add a two-line message for it, with the same guidance line the other angle errors show.

The angle errors in this class build two strings each and pass them to SetMessages, which replaces SizeMessages with a fresh two-item list. ShowAngleParallelError, ShowAngleNoIntersectError and ShowAngleArcsError cover three cases: two parallel lines, a line and an arc that do not meet, and two arcs. All three give the same second line, " 2. Để vẽ được góc bạn vui lòng chọn lần lượt 2 đoạn thẳng không được song song với nhau, hoặc cung tròn với đoạn thẳng cắt nhau!". Each method builds that line again with its own concatenation. Nothing covers a selection that is not a line or an arc at all, so the angle command probably has no fitting text for that case.

I want one more public static method in the same style, with a first line saying the chosen object is not a line segment or an arc and so no angle can be drawn. If I wrote the second line a fourth time, one of the four copies could later drift. So I move the guidance text into a single private const string, AngleHint. The three existing angle methods and the new one all use it. The const is built from the same two literals joined with +, so the text stays exactly as it is now, character for character. I could make a helper that takes only the first line, but a constant keeps each method a plain msg1/msg2 pair that reads like the rest of the file.

The guidance text stays the same for callers. For example, ShowAngleArcsError still leaves SizeMessages as [" 1. Hai cung tròn không hỗ trợ vẽ góc! ", the guidance line], as it does now. The new ShowAngleUnsupportedObjectError leaves [" 1. Đối tượng bạn chọn không phải đoạn thẳng hoặc cung tròn, không thể vẽ góc! ", the same guidance line]. It goes through SetMessages, so it also replaces the list rather than clearing it. The summary that says "the three angle errors" becomes false, so I change it to cover all of them.

A test should call each of the four angle methods and check that SizeMessages has exactly two entries. The second entry should be identical in all four, and the first entry of the new method should be its own text. Existing calls to SetMessages from elsewhere are not affected.

@@ -9,6 +9,12 @@
 {
     public class DrawingMessages
     {
+        /// <summary>
+        /// Second line shown by every angle error, kept in one place so they stay identical.
+        /// </summary>
+        private const string AngleHint = " 2. Để vẽ được góc bạn vui lòng chọn lần" +
+                                 " lượt 2 đoạn thẳng không được song song với nhau, hoặc cung tròn với đoạn thẳng cắt nhau!";
+
         /// <summary>
         /// Puts the same text in both slots, keeping the list at two entries.
         /// </summary>
@@ -41,27 +47,30 @@
             SetMessages(msg1, msg2);
         }
         /// <summary>
-        /// The three angle errors share the same second line and differ only in the first.
+        /// All angle errors share the same second line (AngleHint) and differ only in the first.
         /// </summary>
         public static void ShowAngleParallelError()
         {
             string msg1 = " 1. Hai đoạn thẳng hiện tại song song không thể vẽ được góc! ";
-            string msg2 = " 2. Để vẽ được góc bạn vui lòng chọn lần"+
-                                 " lượt 2 đoạn thẳng không được song song với nhau, hoặc cung tròn với đoạn thẳng cắt nhau!";
+            string msg2 = AngleHint;
             SetMessages(msg1, msg2);
         }
         public static void ShowAngleNoIntersectError()
         {
             string msg1 = " 1. Đường thẳng và cung tròn bạn chọn không cắt nhau không thể vẽ góc! ";
-            string msg2 = " 2. Để vẽ được góc bạn vui lòng chọn lần" +
-                                 " lượt 2 đoạn thẳng không được song song với nhau, hoặc cung tròn với đoạn thẳng cắt nhau!";
+            string msg2 = AngleHint;
             SetMessages(msg1, msg2);
         }
         public static void ShowAngleArcsError()
         {
             string msg1 = " 1. Hai cung tròn không hỗ trợ vẽ góc! ";
-            string msg2 = " 2. Để vẽ được góc bạn vui lòng chọn lần" +
-                                 " lượt 2 đoạn thẳng không được song song với nhau, hoặc cung tròn với đoạn thẳng cắt nhau!";
+            string msg2 = AngleHint;
+            SetMessages(msg1, msg2);
+        }
+        public static void ShowAngleUnsupportedObjectError()
+        {
+            string msg1 = " 1. Đối tượng bạn chọn không phải đoạn thẳng hoặc cung tròn, không thể vẽ góc! ";
+            string msg2 = AngleHint;
             SetMessages(msg1, msg2);
         }
 
